All message box settings are static, so custom button texts, alignments, the secondary message or the default button set for one dialog stay in force for every later one. A caller that wants a special dialog has to remember each value it changed and put it back by hand, including when an exception gets in the way. Let a caller change these settings for a stretch of code and have the previous values come back when that stretch ends. The don't-show-again answer must stay readable afterwards, and callers that do not ask for this see no difference.

The class keeps its whole configuration in static properties, and its opening comment says so: the settings are shared by every caller and stay in effect for later dialogs until someone changes them. That suits an application-wide default. It is awkward for a caller that wants one unusual dialog, because whatever it sets for that box becomes the starting point for the next box anywhere in the program.

Today the only remedy is manual clean-up. The tests for this class already do that: they set a couple of button texts and an alignment, show a compound dialog, then assign null to the texts and Left to the alignment. This works only if the caller remembers every property it touched, and only if the clean-up line is reached. It also assumes that the old value was the initial one, which need not be true in a program where a main form may have set its own secondary message at start-up.

Take a caller that sets ButtonText3 to "Later" and ButtonAlign3 to RightMost when they were null and Left. After its dialog, the properties still hold "Later" and RightMost, so an unrelated dialog elsewhere starts with them. With the new method, the caller opens a scope in a using statement, makes the same two assignments and shows its box. When the using block ends, ButtonText3 is null and ButtonAlign3 is Left again, because those are the values captured when the scope was opened.

The second case is the one that manual nulling gets wrong. Suppose SecondaryMessage already holds "Totals include tax" and a caller temporarily sets it to "This cannot be undone". Clearing it to null afterwards loses the first text for good. The scope remembers "Totals include tax" and writes that back. This is why I restore saved values and do not add a method that merely resets everything to its initial state: a reset would solve the first example and damage the second.

I also considered a static flag that makes each dialog clean up after itself. It would be one more piece of shared state, with the same problem of who switches it off, and it would tie the lifetime to exactly one dialog. A caller that asks a question and then shows a confirmation with the same buttons would have to configure everything twice. An IDisposable fits the language's own idiom, covers any number of dialogs, and restores on the way out when an exception leaves the using block.

Opening a scope captures the values but does not clear them. Code inside it therefore begins with whatever is in force and overrides only what it cares about, which matches how the static properties are used now. A caller that wants a plain box still has to assign null to texts it does not want. I state this in the method's comment, since someone might reasonably expect a blank slate.

Not every static member belongs in the snapshot. DontShowAgainResult is an answer, overwritten after every dialog and meant to be read after the call. Restoring it would throw away the user's choice the moment the using block closes, so it is left alone and its comment says so. The two link events are left out as well: they are managed by attaching and removing handlers, and putting back an old handler list could silently drop a subscription made meanwhile by someone else. Everything that is an input is covered: the three alignments, the three button texts, SecondaryMessage, DefaultButton and DontShowAgainText.

Disposing needs a little care. If a scope is disposed twice, the second call must not write the old values again, since the program may have set new ones in between; a flag makes the later call do nothing. Nested scopes work naturally when they close in reverse order, as nested using statements do: the inner one returns to the outer one's values, and the outer one to the original values. The settings remain shared across the process, so a scope gives no isolation between threads. I do not try to change that here.

The addition is opt-in. No existing property changes its type or its starting value, and code that never opens a scope runs none of the restoring logic. The snapshot class stays private and callers only receive an IDisposable, so its contents can grow along with the settings. The file needs the System namespace for that interface, and the opening comment has to mention the new way in which a setting can end.

Tests should give all nine settings distinctive values, open a scope, change every one, dispose, and compare each with its first value; that catches a property that is saved but never written back. Further cases should check that DontShowAgainResult set inside a scope survives it, that an exception thrown inside a using block still restores the values, that nested scopes unwind in order, and that a second Dispose leaves a later assignment untouched. None of these needs a dialog on screen, since they work on the static properties alone.

@@ -6,8 +6,10 @@
  * DontShowAgainResult and disposes the box. ShowCompoundDialog follows the same sequence for a box
  * built from header and contents controls that the caller supplies. All configuration lives in
  * static properties, so it is shared by every caller and stays in effect for later dialogs until
- * someone changes it.
+ * someone changes it. A caller that wants different settings only for a while opens a scope with
+ * BeginSettingsScope; disposing the scope puts the earlier settings back.
  */
+using System;
 using System.Windows.Forms;
 
 using Eldefen.Mercury;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// These events are static, so handlers stay attached across all dialogs until they are
-        /// removed.
+        /// removed. A settings scope does not touch them.
         /// </summary>
         public static event LinkLabelLinkClickedEventHandler PrimaryLinkClicked;
         public static event LinkLabelLinkClickedEventHandler SecondaryLinkClicked;
@@ -65,9 +67,20 @@
 
         /// <summary>
         /// Overwritten after every dialog, so read it straight after the call that showed the box.
+        /// It is an answer and not a setting, so the end of a settings scope leaves it as it is.
         /// </summary>
         public static bool DontShowAgainResult { get; set; }
         public static string DontShowAgainText { get; set; }
+
+        /// <summary>
+        /// Remembers the current settings and puts them back when the returned object is disposed,
+        /// so it is meant for a using statement around the changes and the dialogs they are for.
+        /// Opening a scope clears nothing: the settings in force stay until they are changed.
+        /// </summary>
+        public static IDisposable BeginSettingsScope()
+        {
+            return new SettingsScope();
+        }
 
         /// <summary>
         /// With only text given, the box shows OK, no icon, an empty caption, no don't-show-again
@@ -392,6 +405,45 @@
                 SecondaryLinkClicked(sender, e);
             }
         }
+
+        /// <summary>
+        /// Takes a copy of every setting when it is created and writes the copies back on the
+        /// first Dispose. Later calls do nothing, so they cannot undo newer settings.
+        /// </summary>
+        sealed class SettingsScope : IDisposable
+        {
+            readonly ButtonAlignment buttonAlign1 = MercMessage.ButtonAlign1;
+            readonly ButtonAlignment buttonAlign2 = MercMessage.ButtonAlign2;
+            readonly ButtonAlignment buttonAlign3 = MercMessage.ButtonAlign3;
+            readonly string secondaryMessage = MercMessage.SecondaryMessage;
+            readonly string buttonText1 = MercMessage.ButtonText1;
+            readonly string buttonText2 = MercMessage.ButtonText2;
+            readonly string buttonText3 = MercMessage.ButtonText3;
+            readonly DialogResult defaultButton = MercMessage.DefaultButton;
+            readonly string dontShowAgainText = MercMessage.DontShowAgainText;
+
+            bool restored;
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+
+                MercMessage.ButtonAlign1 = buttonAlign1;
+                MercMessage.ButtonAlign2 = buttonAlign2;
+                MercMessage.ButtonAlign3 = buttonAlign3;
+                MercMessage.SecondaryMessage = secondaryMessage;
+                MercMessage.ButtonText1 = buttonText1;
+                MercMessage.ButtonText2 = buttonText2;
+                MercMessage.ButtonText3 = buttonText3;
+                MercMessage.DefaultButton = defaultButton;
+                MercMessage.DontShowAgainText = dontShowAgainText;
+            }
+        }
     }
     #endregion
 }
